A validation run can report a failure that is not its own. If the activity runs again after failing, Result stays asERROR even when both checks now pass. A parent property bound to LastError also keeps whatever text it held before. Each run should report only its own outcome: a passing run must end with asOK and an empty LastError, in the bound property too.

The passing state, an empty LastError and asOK in Result, is written only in the constructor. The checks can only downgrade it, as the comment there says, and DoExecute goes straight into CheckExecutorThread without restoring anything. The outcome is therefore correct for the first run of a fresh instance with an unbound LastError, and for little else. The comment on LastError promises that a passing run leaves no message, but it rests that promise on a value seeded once, at construction.

Binding makes this worse. The job workflows, such as DeleteJOBs and StopJOBs, bind LastErrorProperty to a source of their own. The constructor has to finish before anyone can call SetBinding on the instance, so its empty string never reaches that source. A message left in the parent by an earlier attempt then survives a validation that succeeds, and the user is probably still told to retry. This can happen even if the workflow runtime uses a fresh copy of the activity each time, because the parent property outlives the copy.

Take an activity whose last run failed, with Result at asERROR and the bound property holding "Previous failure". Run it with a live thread and an assigned manager. At present neither check writes anything, so it ends with asERROR and "Previous failure". With the state restored at the start of DoExecute, it ends with asOK and an empty string. If the thread is dead on that second run, the state is cleared first and CheckExecutorThread then records its failure, so the result is asERROR with the thread message, as it is now.

I want one private method, ResetOutcome, that defines the passing state and is called from both the constructor and DoExecute. Clearing in the constructor alone cannot work for the reasons above, and asking every parent workflow to clear its own property would spread this activity's job across its users. Having each check write a success value is also tempting, but the manager check is skipped when the thread is dead, so the two would have to agree on who owns the final state. A reset before the first check leaves their order and their messages alone. The constructor still needs the call so that Result reads asOK before any run.

There are two effects to accept knowingly. A bound property that holds null or text from some other step becomes an empty string when validation passes; that is what the LastError comment already promises. And if a check throws, the exception still propagates, but the outcome has already been reset by then, so Result should not be read after a fault. A test should run one instance twice, failing and then passing, and expect asOK with an empty message; it should also cover passing then failing, and a bound parent property that starts with old text.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// The checks write a user-facing retry message here. The constructor seeds it with an
-        /// empty string, so a passing run leaves no message.
+        /// The checks write a user-facing retry message here. Every run clears it first, through
+        /// the binding when a parent has bound it, so a passing run leaves no message.
         /// </summary>
         [DorlevelCategory]
         [Description("Validation error message")]
@@ -117,12 +117,22 @@
     
 
         /// <summary>
-        /// Every instance starts in the passing state, with an empty error and asOK; the checks can
-        /// only downgrade this.
+        /// Every instance starts in the passing state, so Result reads asOK before the first run.
         /// </summary>
         public ValidateInitialization()
         {
             this.InitializeComponent();
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// Puts the activity in the passing state, with an empty error and asOK. The checks can only
+        /// downgrade this, so it has to be restored before each run. The constructor call alone is
+        /// not enough: it happens before a parent can bind LastError, so it never reaches the
+        /// parent's property.
+        /// </summary>
+        private void ResetOutcome()
+        {
             this.LastError = "";
             SetValue(ResultProperty, AJMStatus.asOK);
         }
@@ -167,6 +177,10 @@
 
         protected override void DoExecute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
+            // Drop the outcome of any earlier run, so that Result and LastError describe this
+            // run only.
+            ResetOutcome();
+
             // With a dead thread the manager is never checked, so LastError keeps the thread
             // message and is not overwritten by the manager message.
             if (CheckExecutorThread())
